Picture fills that go through the offscreen bitmap look blurry when the shape is painted magnified, for example on a zoomed stage, because the bitmap only ever gets as many pixels as the unscaled bounds. The picture should keep the detail its source image has at the magnification in use. Unmagnified painting should stay as it is, and bitmap memory must stay bounded at high zoom.

The offscreen bitmap in `FillPath` is created with `cb.Width` by `cb.Height` pixels, and `cb` is in the coordinates of the shape, before any transform on `e.Graphics` applies. The picture is resampled down to that size, and the `TextureBrush` then paints it through the transformed graphics. With a world transform of 3, a 100×50 shape gets a 100×50 bitmap, and each of its pixels is stretched over 3×3 device pixels. Whatever extra detail the source image holds is already lost by then.

The remedy is to choose the bitmap size from the transform of the target. The lengths of the two axis vectors in `Transform.Elements` give the magnification, and they stay correct when the transform also rotates, which reading only the diagonal elements would not. For the same 100×50 shape at 3, the bitmap becomes 300×150. The offscreen graphics is scaled by 3, so `OnPaintImage` can still be given `b2` in shape coordinates, and the brush is scaled by one third, so the texture covers the same 100×50 area as today. Setting a higher interpolation quality on `e.Graphics` would be less work, but it only smooths the enlarged pixels and cannot bring detail back.

Memory needs a bound, because the bitmap is created anew for each such fill and its area grows with the square of the zoom. I limit the enlargement so that the longer side does not grow past 2048 pixels. A 1000×500 shape at 3 therefore gets 2048×1024 rather than 3000×1500, which is still about twice the present resolution in each direction. The limit must never reduce what is used today, so the factor does not go below 1: a 3000×100 shape at 2 keeps its 3000×100 bitmap. Zooming out keeps the present size for the same reason.

Both sides are rounded to whole pixels, so I derive the two scale factors from the final bitmap size instead of reusing the raw magnification. The picture then fills the bitmap exactly, and a `RotateFlip` on it leaves no offset at the edge. Rounding up would be wrong here, since a pure rotation can yield a factor a hair above 1 and would add a stray pixel. At a factor of 1, both scale calls are identities and the bitmap has the same size as now.

A test should paint a finely detailed picture at 1 and at 3, and check that the first output is unchanged and that the second keeps detail a 100×50 bitmap cannot hold. A mirrored shape at 3 and a shape that reaches the 2048 limit should still fill the same area. It still has to be checked that `OnPaintImage` respects the transform of the graphics it is given. Only the world transform counts, so magnification set through `PageScale` or `PageUnit` is not picked up.

@@ -134,6 +134,31 @@
         base.DrawVectorData(e);
     }
 
+    /// <summary>
+    /// The longest side, in pixels, up to which the offscreen picture bitmap is enlarged for a
+    /// magnified target.
+    /// </summary>
+    private const int MAXENLARGEDSIDE = 2048;
+
+    /// <summary>
+    /// The pixel size of the offscreen picture bitmap: the given size times the magnification of
+    /// the graphics' world transform, limited by MAXENLARGEDSIDE but never below the given size.
+    /// </summary>
+    private static Size GetOffscreenSize(Graphics graphics, Size size)
+    {
+        using (var transform = graphics.Transform)
+        {
+            // The lengths of the transformed unit vectors are the scales, also under rotation.
+            var m = transform.Elements;
+            var scaleX = Math.Sqrt(m[0] * m[0] + m[1] * m[1]);
+            var scaleY = Math.Sqrt(m[2] * m[2] + m[3] * m[3]);
+
+            var limit = (double)MAXENLARGEDSIDE / Math.Max(size.Width, size.Height);
+            var scale = Math.Max(1.0, Math.Min(limit, Math.Max(scaleX, scaleY)));
+            return new Size((int)Math.Round(size.Width * scale), (int)Math.Round(size.Height * scale));
+        }
+    }
+
     protected override void FillPath(PaintLayerEventArgs e, GraphicsPath path, RectangleF bounds)
     {
         var picture = Picture;
@@ -207,10 +232,14 @@
                         b2.Offset(-b2.X, -b2.Y);
 
                         // create image to clip / draw to
-                        using (var image = new Bitmap(cb.Width, cb.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                        var imageSize = GetOffscreenSize(e.Graphics, cb.Size);
+                        using (var image = new Bitmap(imageSize.Width, imageSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
                         {
                             using (var graphics = Graphics.FromImage(image))
                             {
+                                // With this scale b2 covers the whole bitmap, whatever its pixel size.
+                                graphics.ScaleTransform((float)imageSize.Width / cb.Width, (float)imageSize.Height / cb.Height);
+
                                 // The picture paints into the bitmap through fresh args that carry
                                 // over the context, paint state, tag, theme, alpha and language.
                                 using (var pe = new PaintLayerEventArgs(e.ImageContext, graphics, cb, cb, 0.0f, e.PaintState,
@@ -245,8 +274,11 @@
                             }
 
                             // Clamp stops the texture from tiling past the image's edges.
-                            using (Brush brush = new TextureBrush(image, WrapMode.Clamp))
-                            {
+                            using (var brush = new TextureBrush(image, WrapMode.Clamp))
+                            {
+                                // Bring the texture back from bitmap pixels to the size of the bounds.
+                                brush.ScaleTransform((float)cb.Width / imageSize.Width, (float)cb.Height / imageSize.Height);
+
                                 var bb = e.Bounds.NormalizeRectangle();
                                 // The origin moves to the normalized top-left while the path moves
                                 // back by the same amount, so the path stays in place and the
